Every coin collect during a carnival event is processed twice. At each start the runner merges every economy runner's MoneyCollects once to sum the coins and a second time to count taps. Each extra subscriber to Taps builds yet another merge over all runners. Collects are the busiest signal in the game, and this cost grows with the number of plots. During an event, each collect should reach the runner once per event. The coin sum, tap counts, milestone timing and their ordering must stay exactly as they are now.

The carnival runner feeds two consumers from the runners' collects. The coin sum comes from `CarnivalStarts.SelectMany(_ => collectsDuringEvent())` and adds each collect to `coinsCollected`. `Taps` is built the same way: at each start it emits 0 and then scans a fresh `collectsDuringEvent()` to count. `collectsDuringEvent` takes every runner's `MoneyCollects`, wraps each with `AsObservable`, and folds them with a seedless `Aggregate` into nested `Observable.Merge` calls. It then cuts the result off with `TakeUntil(CarnivalEnds)`.

So every start builds that merge chain twice, and every runner gets two observers. Each single collect travels through two separate chains of merge operators before anything useful happens. `Taps` is also cold. `MilestoneReached` subscribes to it, and so does anything else that counts taps, such as a menu or a test. Each of those subscribers repeats the whole fan-in across all runners. Collects fire constantly while an event runs, and the chain is as deep as the number of runners, so this is the costliest per-event path in the class.

My fix is to subscribe to the runners once per event and relay each collect inward. I add a private `Subject<Big.BigDouble>` that carries the current event's collects. The existing coin-sum subscription stays the single consumer of `collectsDuringEvent()`. Its handler first adds the collect to `coinsCollected` and then pushes it into the subject. `Taps` keeps its shape: `CarnivalStarts.SelectMany(_ => Observable.Return(0).Concat(...))` with the same `Scan`. The scan now reads the subject through `TakeUntil(CarnivalEnds)` instead of calling `collectsDuringEvent()` again.

I considered a simpler alternative. The tap count could live in a running counter in the same handler and be exposed as a reactive property. I reject it for two reasons.

First, a property replays its current value on subscribe. `MaxTaps` has no initial value, so at build time its value is 0. The `Where` inside `MilestoneReached` would then see 0 >= TriggerPoint × 0 and fire the first booster before any event has started.

Second, it changes what a late subscriber sees. Today a subscriber that joins mid-event gets 0, because `CarnivalStarts` replays the current true, and then counts from its own subscription. A shared counter would jump straight to the event-wide total.

Keeping the per-subscriber `Scan` over a shared relay preserves both behaviours exactly. Only the source changes.

Ordering has to hold, because `MoneyCollected` and the milestone check both react to collects. Today the coin-sum subscription is made before the `Taps` one, and both hang off the same runner subjects. So for each collect, `coinsCollected` grows first and the tap count emits second. The new handler does the two things in that same order: it adds, then relays.

The emission of 0 at start is also unchanged. It still comes from the `Return(0)` inside `Taps`, whose start subscription is made exactly where `MilestoneReached` builds it. By then `MaxTaps` and `NextMilestone` have already been reset for the new event, as before.

End of event needs some care. The subject never completes, so the inner tap stream carries its own `TakeUntil(CarnivalEnds)`. Before, it inherited the equivalent cut-off from `collectsDuringEvent`. The subscription is made inside the start handler in both cases, and `CarnivalEnds` switches to a fresh wait for the timer to go off. So the tap count still completes at the same end signal. After the end, `collectsDuringEvent`'s own `TakeUntil` stops the relay from being fed, so nothing leaks into the gap between events.

An event extended by a carnival ad keeps `CarnivalEventOn` true. No new start fires, so the same relay continues.

If the runner collection is empty, the seedless `Aggregate` still throws. That happens in the coin-sum selector, which runs before the `Taps` subscription. So the failure probably surfaces at the same moment it does today.

Here is an example with two active plots and three collects of 10 during one event. Today each runner's `MoneyCollects` carries two observers. Each collect passes through two merge chains, one leading to `coinsCollected` and one to the scan. `coinsCollected` ends at 30 and `Taps` emits 0, 1, 2, 3. With the shared relay, each runner carries one observer and each collect passes through one merge chain. `coinsCollected` still ends at 30 and `Taps` still emits 0, 1, 2, 3.

A second example is a menu that also subscribes to `Taps`. Today that adds a third merge over both runners per event. With the relay it adds only one more observer on the subject.

Comments must match the new code. The comment above `Taps` currently says it subscribes to the collects separately from the coin sum; that becomes false and needs rewording. The comment on the coin-sum subscription should say that it is now the one subscription per event and that it relays each collect. The summary on `collectsDuringEvent` should note that it is called once per start, while keeping the existing warning about the seedless `Aggregate`.

No public member changes type or name, so callers keep what they read today: `MaxTaps`, `ProfitMultiplier`, `MoneyCollected`, `GemsClaimed`, `NextMilestone` and the tutorial start.

A test should pin down several things. During an event, three collects should leave `MoneyCollected` at sum × multiplier. A subscriber to `Taps` should see 0 followed by one increment per collect. A collect after the timer reaches zero should change neither the sum nor any tap count. A second subscriber joining mid-event should count from 0 at its own subscription. If the fake runners allow it, a test should also check that each `MoneyCollects` has exactly one observer while the event runs.

@@ -32,6 +32,11 @@
     public IObservable<bool> CarnivalStarts;
     public IObservable<bool> CarnivalEnds;
     ReactiveProperty<Big.BigDouble> coinsCollected = new ReactiveProperty<Big.BigDouble>(0);
+    /// <summary>
+    /// Relays each collect of the running event once, after it is added to the coin sum, so tap
+    /// counting reads it here instead of merging every runner's collects a second time.
+    /// </summary>
+    private Subject<Big.BigDouble> eventCollects = new Subject<Big.BigDouble>();
     public ReadOnlyReactiveProperty<Big.BigDouble> MoneyCollected;
     public IObservable<int> Taps;
     public ReactiveProperty<float> ProfitMultiplier;
@@ -109,9 +114,14 @@
 
         //Handle Boosters
         CarnivalStarts.Subscribe(_ => coinsCollected.Value = 0).AddTo(root);
-        // Each start subscribes anew to the merged collects, which complete at CarnivalEnds.
+        // Each start subscribes once to the merged collects, which complete at CarnivalEnds. The
+        // handler grows the coin sum first and then relays the collect, so taps are still counted
+        // after the sum has grown, without a second merge over every runner.
         var collection = CarnivalStarts.SelectMany(_ => collectsDuringEvent());
-        collection.Subscribe(m => coinsCollected.Value += m).AddTo(root);
+        collection.Subscribe(m => {
+            coinsCollected.Value += m;
+            eventCollects.OnNext(m);
+        }).AddTo(root);
 
         // Summed over active plots at start, then scaled and truncated: two plots at 75 with a
         // multiplier of 0.5 give 150 × 0.5 = 75.
@@ -123,14 +133,15 @@
             .Select(t => (long)t)
             .ToReactiveProperty();
 
-        // Starts at 0, then counts each collect; it subscribes to the collects separately from the
-        // coin sum.
+        // Starts at 0, then counts each collect relayed by the coin sum; every subscriber counts
+        // from its own subscription without subscribing to the runners again.
         Taps = CarnivalStarts
             .SelectMany(_ => 
                 Observable
                 .Return(0)
                 .Concat(
-                    collectsDuringEvent()
+                    eventCollects
+                    .TakeUntil(CarnivalEnds)
                     .Scan(0, (int accu, Big.BigDouble collect) => accu + 1)
                 )
             );
@@ -216,7 +227,8 @@
     }
     /// <summary>
     /// Merges every runner's MoneyCollects into one stream; LINQ Aggregate without a seed throws on
-    /// an empty runner collection.
+    /// an empty runner collection. The merge chain is as deep as the runner count, so it is built
+    /// and subscribed once per start, by the coin sum, which relays each collect to the tap count.
     /// </summary>
     IObservable<Big.BigDouble> collectsDuringEvent()
             => gameService.EconomyRunners.Values
